When an escort is sent to a spot and its character never becomes available, the placement attempt ends without telling anyone. The caller is left holding a slot with nobody standing in it, and cannot tell "still waiting" from "given up". Callers that show an escort at a position, show one near a customer, or refresh a held one should be able to ask to be told, once per request, whether the escort ended up placed. That lets them free the slot or try again. Callers that do not ask must see no difference.

Placement is mostly a deferred job. ShowAt and ShowNear take a lease, start ApplyAndTeleportWhenReady with 600 retries and return the lease straight away. RefreshPlacement places directly if the slot is registered and otherwise starts the same coroutine with 120 retries. In each deferred case the caller gets control back while the outcome may still be open, and nothing later tells it how things went.

The gap sits at the end of that coroutine. The loop checks the slot, places and leaves if it is registered, and otherwise yields a frame. When the retries are used up the loop simply falls off its end. The comment there says as much: it gives up silently and the lease stays held but unplaced. From outside, a lease on its third frame of waiting and a lease whose wait ended long ago look identical, because neither is released and neither is placed.

That matters because a held lease keeps a slot occupied. EscortLocationDisplayController calls ShowAt and then TryGetSlotNPC, and EscortContractPatches does the same after ShowNear. A caller like that can count frames by itself, but then it has to copy the 600 or 120 and keep the copy in step with this class. The code that runs the wait is the one place that knows when it is over, so it should be the one to say so.

I add an optional last parameter, onPlacementSettled, to ShowAt, RefreshPlacement and ShowNear. It receives the lease and a bool that says whether the escort is placed. Being last and defaulting to null, it leaves existing calls compiling as they are, including the ShowAt call that names smokingIdle. With no callback the reporting step returns at once, so those callers get the same lease and the same placement as today.

The obvious alternative is to release the lease automatically on timeout. I decide against it because it changes what present callers get: a lease they still consider theirs would turn released behind their back, and RefreshPlacement, which can start a second wait for an unplaced lease, would refuse it. Whether to release, retry or ignore is a policy question, and the caller knows the context. Another option is a timed-out flag on the lease, but that would still have to be polled, and two overlapping waits on one lease would fight over it.

The bool comes from the lease and not from the path taken. ReportPlacement treats a lease as placed when it exists, is not released and has PlacementApplied set. This gives the right answer when attempts overlap. Suppose a ShowAt wait is pending and a RefreshPlacement call finds the slot registered and places it. The first wait then finishes with true as well, even if it happens to be on its last retry, because the escort really is standing there. A result tied to "my loop ran out" would claim failure for a placed escort.

Take an NPC that never registers after ShowAt. Under the present lines the index runs from 0 to 599, each pass yields once, and the coroutine ends with Released false, PlacementApplied false and no signal. Under the new lines the same 600 checks happen, and when the coroutine resumes after the last yield the callback gets the lease and false. For RefreshPlacement the same story plays out after 120 checks. If instead the slot registers in time for the check at index 40, placement runs there as before, and the callback gets true right after it, provided placing succeeds.

Release during the wait needs its own thought. Today the loop does not look at Released, so a lease let go at index 10 keeps being polled until the slot registers or the count runs out. For a callback that would be an oddly late answer, up to 589 further checks away. I therefore break out of the loop as soon as the lease is seen as released, and the report is false. Ending that wait early should take nothing away, since a released lease is not meant to be placed any more.

Placing can also throw. The look, the name and the teleport are probably not all guarded inside ApplyAndTeleportNow, and an exception there would skip a report that merely followed the call. So both call sites go through a small PlaceAndReport helper that reports in a finally block. The exception still travels on exactly as it does now, to the coroutine runner or to the caller of RefreshPlacement, while the callback hears false if the placed flag was never set.

The callback itself is foreign code running inside this class, so it must not break the registry. ReportPlacement catches whatever it throws and writes a TraceWarn with the slot and escort id. This matters most in the finally block, where a throwing callback would otherwise replace the original placement error. It also matters in RefreshPlacement, which would suddenly fail for a reason unrelated to placement.

Timing deserves a clear statement in the doc comment. A coroutine normally runs up to its first yield as soon as it is started, so if the slot is already registered the callback can fire before ShowAt or ShowNear has returned. A caller that captures its own lease variable would then read it unassigned or stale. That is why the lease is passed as an argument, and why the summary tells callers to use that one. When no lease can be acquired the methods return null as before and the callback stays quiet, since the null already is the answer.

RefreshPlacement has two more exits that must not swallow the report. For a lease that is null, released or incomplete, or a missing escort, it returns early today; now it reports the state of the lease first, which is false for a null or released one. For an escort that is already placed it still moves nothing, and it reports true at once. With that, every call to this method that passes a callback gets exactly one answer, which is easier to rely on than a rule with exceptions.

Some comments have to follow. The one above the polling loop speaks of giving up silently, which is no longer the whole truth, so I reword it to cover release, timeout and the report. The file header describes the lease life cycle and gains a sentence on the callback. ShowNear keeps smokingIdle at its default and passes the callback by name, so the remark that no showroom schedule is started there stays correct.

A test should pin down one call with one answer for each ending: registered at once, registered after a few frames, never registered, and released midway, with true for the first two and false for the others. It should check that a timed-out lease is still held and unreleased afterwards, so that no automatic release creeps in. A callback that throws must leave the placement intact, and RefreshPlacement on a placed lease must report true without moving anyone. Finally, the calls without a callback need one plain run to confirm they behave as they do today.

@@ -6,6 +6,8 @@
  * PlacementApplied flags on each lease are shared by callers and the coroutines they start, and
  * every deferred step checks Released. So once ReleaseLease, HideAll or a scene reset has let go
  * of a lease, its pending work stops touching the slot.
+ * ShowAt, ShowNear and RefreshPlacement take an optional callback that reports, once per call,
+ * whether the lease ended up placed. A placement that times out does not release its lease.
  */
 using System;
 using System.Collections;
@@ -179,8 +181,15 @@
             return null;
         }
 
-        /// <summary>Physical spawn: lease an original character and move it to a concrete position.</summary>
-        internal static EscortSlotLease ShowAt(EscortInstance escort, Vector3 worldPos, float yaw, string locationId, bool smokingIdle)
+        /// <summary>
+        /// Physical spawn: lease an original character and move it to a concrete position.
+        /// onPlacementSettled is called once when the attempt ends: true if the escort is placed, false
+        /// if the lease was released first, the NPC never registered or placing it failed. It can run
+        /// before this method returns, so use the lease it is given. It is not called when the result
+        /// is null.
+        /// </summary>
+        internal static EscortSlotLease ShowAt(EscortInstance escort, Vector3 worldPos, float yaw, string locationId,
+            bool smokingIdle, Action<EscortSlotLease, bool> onPlacementSettled = null)
         {
             EscortSlotLease lease = AcquireLease(escort, locationId);
             if (lease == null) return null;
@@ -190,23 +199,32 @@
             // Waits up to 600 frames for the NPC to register; smokingIdle doubles as the snap
             // flag, so showroom idles are snapped into place.
             MelonCoroutines.Start(
-                ApplyAndTeleportWhenReady(lease, escort, first, last, worldPos, yaw, smokingIdle, 600, smokingIdle));
+                ApplyAndTeleportWhenReady(lease, escort, first, last, worldPos, yaw, smokingIdle, 600, smokingIdle,
+                    onPlacementSettled));
 
             return lease;
         }
 
         /// <summary>
         /// Places a held escort that has not been placed yet; already placed escorts are left where they are.
-        /// </summary>
-        internal static void RefreshPlacement(EscortSlotLease lease, EscortInstance escort, Vector3 worldPos, float yaw, bool smokingIdle)
-        {
-            // Does nothing for released or incomplete leases, so a stale handle cannot move a slot
+        /// onPlacementSettled is called once for every call, possibly before it returns: an escort that
+        /// is already placed reports true at once, a missing or released lease reports false at once.
+        /// </summary>
+        internal static void RefreshPlacement(EscortSlotLease lease, EscortInstance escort, Vector3 worldPos, float yaw,
+            bool smokingIdle, Action<EscortSlotLease, bool> onPlacementSettled = null)
+        {
+            // Places nothing for released or incomplete leases, so a stale handle cannot move a slot
             // that was given away.
-            if (lease == null || lease.Released || lease.Slot == null || escort == null) return;
+            if (lease == null || lease.Released || lease.Slot == null || escort == null)
+            {
+                ReportPlacement(lease, onPlacementSettled);
+                return;
+            }
 
             if (lease.PlacementApplied)
             {
                 // Do not move an already-placed idle escort during normal rechecks.
+                ReportPlacement(lease, onPlacementSettled);
             }
             else
             {
@@ -215,12 +233,14 @@
                 // started.
                 if (lease.Slot.IsRegistered())
                 {
-                    ApplyAndTeleportNow(lease, escort, first, last, worldPos, yaw, smokingIdle, smokingIdle);
+                    PlaceAndReport(lease, escort, first, last, worldPos, yaw, smokingIdle, smokingIdle,
+                        onPlacementSettled);
                 }
                 else
                 {
                     MelonCoroutines.Start(
-                        ApplyAndTeleportWhenReady(lease, escort, first, last, worldPos, yaw, smokingIdle, 120, smokingIdle));
+                        ApplyAndTeleportWhenReady(lease, escort, first, last, worldPos, yaw, smokingIdle, 120, smokingIdle,
+                            onPlacementSettled));
                 }
             }
         }
@@ -290,9 +310,12 @@
             return false;
         }
 
-        /// <summary>Convenience for replicated visitors: anchor here, face this transform.</summary>
+        /// <summary>
+        /// Convenience for replicated visitors: anchor here, face this transform.
+        /// onPlacementSettled follows the same rules as in ShowAt.
+        /// </summary>
         public static EscortSlotLease ShowNear(EscortInstance escort, Vector3 anchorPos, Vector3 facingTarget,
-            string locationId = null)
+            string locationId = null, Action<EscortSlotLease, bool> onPlacementSettled = null)
         {
             EscortSlotLease lease = AcquireLease(escort, locationId);
             if (lease == null) return null;
@@ -314,7 +337,8 @@
             // Snaps to the target, and smokingIdle keeps its default false, so no showroom
             // schedule is started.
             MelonCoroutines.Start(
-                ApplyAndTeleportWhenReady(lease, escort, first, last, targetPos, yaw, true, 600));
+                ApplyAndTeleportWhenReady(lease, escort, first, last, targetPos, yaw, true, 600,
+                    onPlacementSettled: onPlacementSettled));
             BPLog.Trace("spawn",
                 $"ShowNear escort='{escort?.Name}' loc='{locationId}' anchor={anchorPos} target={targetPos} facing={facingTarget} yaw={yaw:0}°");
 
@@ -375,20 +399,27 @@
             float yaw,
             bool snap,
             int retries,
-            bool smokingIdle = false)
-        {
-            // Polls once per frame; if the NPC never registers within the retries, it gives up
-            // silently and the lease stays held but unplaced.
+            bool smokingIdle = false,
+            Action<EscortSlotLease, bool> onPlacementSettled = null)
+        {
+            // Polls once per frame; if the NPC never registers within the retries, it gives up and
+            // the lease stays held but unplaced, which only the callback reports.
             for (int i = 0; i < retries; i++)
             {
-                EscortSlotBase slot = lease?.Slot;
+                // A released lease can no longer be placed, so waiting on would only delay the
+                // report.
+                if (lease == null || lease.Released) break;
+
+                EscortSlotBase slot = lease.Slot;
                 if (slot != null && slot.IsRegistered())
                 {
-                    ApplyAndTeleportNow(lease, escort, first, last, target, yaw, snap, smokingIdle);
+                    PlaceAndReport(lease, escort, first, last, target, yaw, snap, smokingIdle, onPlacementSettled);
                     yield break;
                 }
                 yield return null;
             }
+
+            ReportPlacement(lease, onPlacementSettled);
         }
 
         private static void ApplyAndTeleportNow(
@@ -457,6 +488,50 @@
             lease.LastTeleportYaw = yaw;
         }
 
+        /// <summary>
+        /// Runs one placement and reports how it ended. The report is made even if placing throws, and
+        /// the exception still reaches the caller.
+        /// </summary>
+        private static void PlaceAndReport(
+            EscortSlotLease lease,
+            EscortInstance escort,
+            string first,
+            string last,
+            Vector3 target,
+            float yaw,
+            bool snap,
+            bool smokingIdle,
+            Action<EscortSlotLease, bool> onPlacementSettled)
+        {
+            try
+            {
+                ApplyAndTeleportNow(lease, escort, first, last, target, yaw, snap, smokingIdle);
+            }
+            finally
+            {
+                ReportPlacement(lease, onPlacementSettled);
+            }
+        }
+
+        private static void ReportPlacement(EscortSlotLease lease, Action<EscortSlotLease, bool> onPlacementSettled)
+        {
+            if (onPlacementSettled == null) return;
+
+            // Read from the lease, so an escort that an overlapping call has placed counts as placed.
+            bool placed = lease != null && !lease.Released && lease.PlacementApplied;
+
+            // A failing callback must not disturb the placement or hide an exception from it.
+            try
+            {
+                onPlacementSettled(lease, placed);
+            }
+            catch (Exception ex)
+            {
+                BPLog.TraceWarn("spawn",
+                    $"Placement callback failed slot='{lease?.Slot?.Id}' escort='{lease?.EscortId}': {ex.Message}");
+            }
+        }
+
         private static IEnumerator DelayedActivateShowroomSchedule(EscortSlotLease lease, Vector3 target, float yaw)
         {
             // After one second the slot is snapped to the target again before its schedule and
